When loosely typed call values are recast, some come back wrong. Text containing double quotes, bound for a non-string type, is cut off at the first inner quote or fails to parse. A number is only converted when the target is exactly int; for a nullable int, a long, a decimal or an enum it comes back in whatever numeric type it had. Text should survive whole, and built-in numbers should arrive in the requested numeric or enum type, nullable or not, following int's rounding and throwing when out of range. Fractional values for enums, and int itself, stay as they are.

Recast is the last step before a loosely typed value is handed on as a typed one, so its promise is simple: ask for a type, get a value of that type. Two of its scalar branches fall short of that promise. One damages certain strings, the other ignores most numeric targets. I treat them as one problem, because in both cases a perfectly legitimate scalar comes out of Recast as something other than what was asked for.

The string branch takes a plain string bound for any type other than string and turns it into a JSON literal, so that Json.NET can parse it as a Guid, a DateTime and so on. It wraps the text in quotes and doubles each backslash. It does nothing about a double quote inside the text, and that is the one other character that ends a JSON string early.

Take the text say "hi" with object as the target type. The condition only excludes typeof(string), so this goes through the literal path. The present code builds "say "hi"", and the JSON string in it ends right after the space. Json.NET by default stops once it has read one complete value, so the likely result is the text say with a trailing space, and no error at all. For a stricter target the same early end probably shows up as a confusing conversion failure on a fragment of the input.

With the inner quotes escaped, the literal becomes "say \"hi\"", which is one string from end to end and reads back as the original text. The order of the two replacements matters. Backslashes have to be doubled first and quotes escaped second; the other way round, the backslash put in front of each quote would itself be doubled and the quote would end the string again. The C:\temp example in the comment keeps giving "C:\\temp".

I could hand the escaping to JsonConvert.ToString instead. It would be correct too, but it also rewrites control characters, and I see no failure there to justify touching how they travel. Returning the string directly when the target is object is tempting as well, but then text that Json.NET currently interprets on the way through, such as something shaped like a date, could start arriving differently. Escaping the quote repairs the broken input and leaves the literal for every other string exactly as it is.

The number branch has a narrower cause. Its condition is type == typeof(int), an exact comparison, so typeof(int?) does not match, nor does any other numeric type or any enum. Those values fall through to the comment that says any other value is returned unchanged. The present comment notes that Json.NET reads integers as long, so a mismatch between the value's type and the target is the ordinary case and not an exotic one.

Concretely, a boxed long 5 with int? as the target comes back today as a boxed long 5. A boxed long cannot be unboxed as int?, so whoever receives it has a value that does not fit the type it named, and a reflective call would probably reject it. Under the new code the value's type is found in NumericTypes, RecastNumber strips the nullable wrapper to get int, and Convert.ChangeType produces a boxed int 5. Boxing an int? that has a value gives the same boxed int, so nothing further is needed for the wrapper.

I keep the int branch as it stands and put the wider case after it. Convert.ChangeType accepts more than numbers, so a bool bound for int becomes 0 or 1 today, and folding int into a numbers-only path would quietly take that away. The wider case asks first whether the value is one of the built-in numeric types, so a bool bound for int? still falls through untouched. That is a small asymmetry, but widening the meaning of non-numeric values is not what is wanted here.

For the other numeric targets I reuse the same conversion with the same invariant culture. That carries its rounding along: a double 2.5 bound for long becomes 2, as it does for int. I thought about rejecting fractions, but then int and int? would disagree about the same input, and tightening int would change what callers get today. One rule for all integer targets is easier to explain. A value outside the target's range, such as 300 for byte, now throws an OverflowException where it used to come back as it was, and that matches what the int comment already says about range.

Enums need their own step, because Convert.ChangeType cannot convert a number to an enum type. Enum.ToObject can, but used alone it silently truncates: 256 for an enum based on byte would become the member with value 0. So the number is first converted to the enum's underlying type, where 256 overflows and throws, and only then turned into the enum. A number without a named member is accepted, since combined flags look exactly like that and a check for defined members would refuse them.

A float, double or decimal bound for an enum is left alone. Rounding 1.5 to a neighbouring member would invent a choice nobody made, and returning the value unchanged is what happens now. That is why there are two sets: IntegralTypes for what an enum may be built from, and NumericTypes, which adds the three fractional types. NumericTypes is filled from IntegralTypes, and static fields initialise in textual order, so IntegralTypes has to stay above it.

Some values deliberately keep falling through. A number bound for object is returned as it is, because object is neither numeric nor an enum. A value already of the target type comes straight back without a conversion. An integer too large for long, which Json.NET represents as a BigInteger, is not in the set and does not support Convert, so it is also returned unchanged as today; handling it would need an extra numerics dependency for a rare case.

The type check mentioned in the summary of Recast still comes before any of this, so a rejected type yields null exactly as now. Whether nullable and enum types pass it depends on that check, which I leave alone; it is worth confirming with the types real calls use. The summary and the opening comment of the file should say that strings and numbers are covered, since a reader would otherwise take int to be the only scalar case.

Tests should pin the quoted text for an object target, and text mixing a backslash directly before a quote, which is where a wrong replacement order shows. For numbers I want long 5 to int?, long and decimal with the runtime type asserted, not only the value, long 1 to an enum and its nullable form, 256 to an enum based on byte throwing, and 1.5 to an enum coming back as the same double. A bool to int giving 1 and a long to object staying a long guard the behaviour that must not move.

@@ -1,12 +1,14 @@
 /*
  * Turns values to and from indented JSON text or UTF-8 bytes. It also recasts loosely typed values
- * already parsed by Json.NET into the types a call expects. Two serializers are built once with
+ * already parsed by Json.NET into the types a call expects; plain strings and built-in numbers are
+ * covered as well as JSON objects and arrays. Two serializers are built once with
  * the same converters and whitelist binder; they differ only in type-name handling, and
  * GetJsonSerializer picks the one without type names for mobile sync connections. Every path into
  * Json.NET goes through a private helper that sets the static DataContext.Current for
  * CustomTypeConverter and clears it in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Globalization;
 using System.IO;
@@ -37,6 +39,30 @@
 		/// object are read.
 		/// </summary>
 		private static readonly ToObjectConverter Int32Converter = new ToObjectConverter();
+		/// <summary>
+		/// The built-in whole number types. Only values of these types are turned into enums.
+		/// </summary>
+		private static readonly HashSet<Type> IntegralTypes = new HashSet<Type>
+		{
+			typeof(sbyte),
+			typeof(byte),
+			typeof(short),
+			typeof(ushort),
+			typeof(int),
+			typeof(uint),
+			typeof(long),
+			typeof(ulong)
+		};
+		/// <summary>
+		/// All built-in number types that Recast converts between. It is filled from IntegralTypes,
+		/// so it must be declared after it.
+		/// </summary>
+		private static readonly HashSet<Type> NumericTypes = new HashSet<Type>(IntegralTypes)
+		{
+			typeof(float),
+			typeof(double),
+			typeof(decimal)
+		};
 
 		private readonly JsonSerializer jsonSerializerWithTypeNameHandlingNone;
 		private readonly JsonSerializer jsonSerializerWithTypeNameHandlingAuto;
@@ -158,7 +184,8 @@
 		}
 
 		/// <summary>
-		/// Picks a path by the runtime shape of value, and the first match wins. A type the
+		/// Picks a path by the runtime shape of value, and the first match wins. Built-in numbers
+		/// are converted to the numeric or enum type asked for, nullable or not. A type the
 		/// whitelist rejects yields null with a warning before any conversion is tried.
 		/// </summary>
 		private object Recast(Type type, object value, DataContext context)
@@ -190,19 +217,29 @@
 				}
 
 				// A plain string bound for another type, such as a Guid or DateTime, is wrapped in
-				// quotes with each backslash doubled so it parses as a JSON string. For example,
-				// the text C:\temp becomes the JSON literal "C:\\temp".
+				// quotes with each backslash doubled and each inner quote escaped, so the whole
+				// text parses as one JSON string. For example, the text C:\temp becomes the JSON
+				// literal "C:\\temp". Backslashes go first, so that the ones added in front of
+				// quotes are not doubled again.
 				if (value is string stringValue && type != typeof(string))
 				{
-					var deserializable = "\"" + stringValue.Replace("\\", "\\\\") + "\"";
+					var escaped = stringValue.Replace("\\", "\\\\").Replace("\"", "\\\"");
+					var deserializable = "\"" + escaped + "\"";
 					return DeserializeObject(type, deserializable, context);
 				}
+
+				// int takes anything Convert can turn into one, so a bool becomes 0 or 1 as well.
+				// A value out of int range throws and is logged below.
+				if (type == typeof(int) && value != null)
+				{
+					return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+				}
+
 				// A number left in another numeric type, such as the long Json.NET reads for
-				// integers, is converted to int. A value out of int range throws and is logged
-				// below.
-				if (type == typeof(int) && value != null)
-				{
-					return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+				// integers, is converted to the numeric or enum type the call expects.
+				if (value != null && NumericTypes.Contains(value.GetType()))
+				{
+					return RecastNumber(type, value);
 				}
 
 				// Any other value, null included, is returned unchanged.
@@ -213,6 +250,51 @@
 				Log.Error("Failed to recast data {0}\n{1}\nJson:\n{2}", type, exception, value);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Converts a built-in number to type, looking through a nullable wrapper. Fractions are
+		/// rounded for whole number targets, and a value out of range for one throws. When type is
+		/// neither numeric nor an enum, such as object, the number is returned unchanged.
+		/// </summary>
+		private static object RecastNumber(Type type, object value)
+		{
+			var targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+			if (targetType == value.GetType())
+			{
+				return value;
+			}
+
+			if (targetType.IsEnum)
+			{
+				return RecastNumberToEnum(targetType, value);
+			}
+
+			if (NumericTypes.Contains(targetType))
+			{
+				return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Whole numbers become the enum value, named or not, so combined flags are kept. Other
+		/// numbers are returned unchanged, because rounding could pick the wrong member.
+		/// </summary>
+		private static object RecastNumberToEnum(Type enumType, object value)
+		{
+			if (!IntegralTypes.Contains(value.GetType()))
+			{
+				return value;
+			}
+
+			// Enum.ToObject alone would silently cut off a number too large for the enum; going
+			// through the underlying type first makes that throw.
+			var underlyingType = Enum.GetUnderlyingType(enumType);
+			var number = Convert.ChangeType(value, underlyingType, CultureInfo.InvariantCulture);
+			return Enum.ToObject(enumType, number);
 		}
 
 		private object ToObject(Type type, JObject jsonObject, DataContext context)
